When a command or destination in the association group editor fails validation and the user picks another entry, the message tells them to fix the errors first and the list jumps back. The jump back is handled like a fresh selection, so the entry is loaded again and the input they were told to fix is lost. After a refused switch, the child editor should keep exactly what was typed.

The refusal in CommandSelected does its work by assigning configuredSelection back to ConfiguredCommandsList.SelectedItem and then returning. That assignment is itself a selection change, so the handler runs a second time, nested inside the first. In that second run newSelection and configuredSelection are the same display, the comparison in the guard condition is false, InputValidationRecursive is not consulted, and control falls through to the rest of the handler. The rest most likely loads the selected entry into CommandConfig, since that is what the handler is for. DestinationSelected has the same shape with DestinationConfig and ConfiguredDestinationsList.

Take two commands A and B, with A loaded and an invalid value typed into one of its fields. Clicking B gives newSelection B and configuredSelection A, validation fails, the message appears and the list is set back to A. Today the nested run sees A and A, passes the check and goes on to load A afresh, so both the invalid value and any valid but unapplied edits beside it give way to the stored ones. With the new lines the nested run finds restoringSelection true and returns before the check, so CommandConfig is not touched and the typed value is still there to correct. If the refused switch starts from an entry still being created, the same early return should keep the half-filled new entry from being initialised again.

I considered returning whenever newSelection equals configuredSelection, which needs no extra state. That is too broad: a list rebuild can probably select the entry that is already loaded and rely on the handler to refresh the editor, and such a return would swallow that. Detaching the handler around the assignment is another option, but it depends on how the handler is attached to the list, which happens elsewhere. A private flag that is true only during the assignment marks precisely the one event I want to ignore.

The selection event is raised synchronously by the assignment, so the flag covers the nested run and nothing later. I reset it in a finally block, because a flag left on after an exception would make both lists ignore every later selection. One flag serves both handlers, since each restore only changes its own list. The nested run also no longer reaches whatever display refresh follows the load; the refused run returns before that point too, so the display should still match the restored entry.

A test should load a group with two commands, make the first one invalid, select the second, and check that the message appears once, that the first is selected again and that the editor still holds the typed text. It should then correct the value and switch again, to prove that the flag has been cleared. The same sequence belongs on the destination list, and one case should start from a new entry that is not yet added.

@@ -413,6 +413,12 @@
             this.ConfiguredDestinationsList.SelectedItem = GetInstanceCreator<DestinationDisplay>(ConfiguredDestinationsList);
         }
 
+        /// <summary>
+        /// True only while a refused switch puts the previous list entry back. The selection
+        /// handlers ignore that event so the child editor keeps its unapplied input.
+        /// </summary>
+        private bool restoringSelection;
+
         private void CommandSelected(object sender, SelectionChangedEventArgs e)
         {
             CommandDisplay newSelection = (CommandDisplay)this.ConfiguredCommandsList.SelectedItem;
@@ -420,6 +426,9 @@
             {
                 //check for unconfigured changes in existing commands and offer to fix
                 CommandDisplay configuredSelection = GetLoadedDisplay<CommandDisplay>(this.CommandConfig, this.ConfiguredCommandsList);
+                // The editor already holds the restored command, including the input to be fixed.
+                if (this.restoringSelection) return;
+
                 // Switching away from the loaded command is blocked while the child editor fails
                 // validation; reselecting the same item skips this check.
                 if (configuredSelection != null && newSelection != configuredSelection
@@ -427,7 +436,15 @@
                 {
                     Notify("Please fix any validation errors in child instances before switching instances!");
                     //cancel the command
-                    this.ConfiguredCommandsList.SelectedItem = configuredSelection;
+                    this.restoringSelection = true;
+                    try
+                    {
+                        this.ConfiguredCommandsList.SelectedItem = configuredSelection;
+                    }
+                    finally
+                    {
+                        this.restoringSelection = false;
+                    }
                     return;
                 }
 
@@ -461,6 +478,9 @@
             {
                 //check for unconfigured changes in existing destinations and offer to fix
                 DestinationDisplay configuredSelection = GetLoadedDisplay<DestinationDisplay>(this.DestinationConfig, this.ConfiguredDestinationsList);
+                // The editor already holds the restored destination, including the input to be fixed.
+                if (this.restoringSelection) return;
+
                 // Switching away from the loaded destination is blocked while the destination
                 // editor fails validation.
                 if (configuredSelection != null && newSelection != configuredSelection
@@ -468,7 +488,15 @@
                 {
                     Notify("Please fix any validation errors in child instances before switching instances!");
                     //cancel the selection
-                    this.ConfiguredDestinationsList.SelectedItem = configuredSelection;
+                    this.restoringSelection = true;
+                    try
+                    {
+                        this.ConfiguredDestinationsList.SelectedItem = configuredSelection;
+                    }
+                    finally
+                    {
+                        this.restoringSelection = false;
+                    }
                     return;
                 }
 
